Saving an existing offer from a form whose date is empty moves the offer to today, silently losing the date it was made. An offer that already has a date should keep it in that case. New offers without a date should still get today's.

The map from CandidateOfferDto to CandidateOffer fills Date with s.Date ?? DateTime.Today. That expression looks only at the form, so it cannot tell a new offer from one already saved. For a new offer today is a sensible default. When the form is mapped onto an offer that already has a date, the same default overwrites that date. The neighbouring Candidate, CompanyOffice and Shift members are ignored, so they are left alone, whereas Date is always written. I expect the save loads the stored offer and maps the form onto it, but that still has to be checked: if it maps to a fresh object and copies the result elsewhere, the stored date never reaches this map.

I want the rule here because this map already owns the default. Ignoring Date when the form lacks it would protect a saved offer but leave a new one without today's date. MapFrom also accepts a function of source and destination, which lets me choose between the sent date, the stored one and today in one place. The choice has three steps, so I put it in a small private method and keep the member line short. The sent date still wins whenever there is one.

Suppose today is 10 June 2024 and the stored offer is dated 3 March 2024. A form with no date currently gives 10 June; it will give 3 March. A form dated 5 April gives 5 April both before and after. A newly created offer normally holds the default DateTime, 1 January 0001, which I treat as no date, so it still gets 10 June at midnight. Taking the stored value as a nullable DateTime covers null the same way. If CandidateOffer gives Date an initial value of its own, that value would now be kept, so this needs a look.

The visible consequence is that clearing the date on a saved offer no longer resets it to today; anyone wanting today must send it. Tests should pin down four cases: an empty form date onto a dated offer, an empty one onto a new offer, a sent date onto a dated offer, and a sent date onto a new offer.

@@ -37,9 +37,10 @@
             CreatedOn = s.CreatedOn,
             CreatedByCardUrlLink = s.CreatedBy == null ? string.Empty : $"<a href='{s.CreatedBy.EntityUrl}' target='_blank'>{s.CreatedBy.Initials}</a>"
         });
-        // A form sent without a date gets the server's current local date at midnight.
+        // A form sent without a date keeps the date the offer already has. An offer with no date yet
+        // gets the server's current local date at midnight.
         CreateMap<CandidateOfferDto, CandidateOffer>()
-            .ForMember(d => d.Date, o => o.MapFrom(s => s.Date ?? DateTime.Today))
+            .ForMember(d => d.Date, o => o.MapFrom((s, d) => ChooseOfferDate(s.Date, d.Date)))
             .ForMember(d => d.Candidate, o => o.Ignore())
             .ForMember(d => d.CompanyOffice, o => o.Ignore())
             .ForMember(d => d.Shift, o => o.Ignore())
@@ -61,4 +62,18 @@
             NewValue = s.NewValue ?? string.Empty
         });
     }
+
+    /// <summary>
+    /// The date an offer is saved with: the one sent, else the one it already has, else today.
+    /// </summary>
+    private static DateTime ChooseOfferDate(DateTime? sent, DateTime? stored)
+    {
+        if (sent.HasValue)
+        {
+            return sent.Value;
+        }
+
+        // A new offer holds the default date, which counts as none.
+        return stored.GetValueOrDefault() == default ? DateTime.Today : stored.GetValueOrDefault();
+    }
 }
